Paging through large result sets on SQL Server gets slower with every page. To return rows 1000–1049, the server sends all 1050 rows and the client throws the first 1000 away. The code's own comment admits this.

When the query ends in an ORDER BY, the server should skip the earlier rows itself and send only the requested page. Any query that cannot be paged safely on the server should keep today's behaviour. If a server rejects the paged form, the fill should fall back and still return the page. Callers must see the same tables and rows as before.

FillAdapter builds a SqlDataAdapter from the command text and calls Fill(tempSet, startRecord, maxRecords, srcTable). That overload pages entirely on the client. The adapter runs the unchanged query, reads and discards the first startRecord rows, and keeps up to maxRecords after them. The comment inside the try says so: rows before startRecord are still read from the server, so later pages cost more. Page n therefore costs roughly n pages of network traffic and row materialisation. Anything that walks a large table page by page is quadratic in total work.

SQL Server has supported OFFSET n ROWS FETCH NEXT m ROWS ONLY since 2012. It lets the server skip rows before sending them. Its constraint is that it must follow an ORDER BY on the outermost query. It also cannot share a query block with TOP. So I can append the clause only when I am confident the text is a single SELECT statement whose last top-level clause is an ORDER BY.

I considered wrapping the caller's query in an outer select ordered by (SELECT NULL). I rejected it. An inner ORDER BY in a derived table is illegal without TOP or OFFSET, and the wrapper would make page order nondeterministic. A reader-based skip on the client saves nothing, because the rows still cross the wire. Appending to a recognised shape is the only form that is both correct and actually cheaper.

Recognising that shape needs a small scanner rather than a substring search. FindPageableOrderBy walks the text and tracks parenthesis depth. It skips single-quoted literals, double-quoted identifiers and bracketed names; a doubled quote simply reopens a literal, so skipping to each closing character stays in step. It records the position of the last ORDER at depth zero. An ORDER BY inside an OVER clause or a subquery sits at depth one or more, so it is ignored. The scanner gives up and returns -1 when it sees any of these:
- a comment opener, because a trailing line comment would swallow the appended clause;
- a semicolon, meaning a second statement;
- an unbalanced parenthesis;
- a top-level TOP, INTO, OFFSET, FETCH, FOR or OPTION.

TOP and OFFSET cannot coexist. An existing OFFSET or FETCH means the query already pages itself. FOR XML or FOR JSON and OPTION must stay last. SELECT INTO returns no rows to page. These checks are conservative. Any miss simply means the old client-side path runs.

TryBuildPagedCommandText does the surrounding work. It trims the text and drops trailing semicolons and whitespace, so "… ORDER BY Name; " becomes "… ORDER BY Name". It requires the text to start with SELECT, asks the scanner for a pageable ORDER BY, and then appends the clause. The numbers are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. They are plain ints the method was handed, so literals are safe. Literals also avoid parameter-name clashes with whatever the caller's text contains. Fill treats a maxRecords of 0 as "all remaining rows". In that case only OFFSET n ROWS is appended and FETCH is left off, which keeps the same meaning.

In FillAdapter, the server path is tried only when startRecord > 0 and maxRecords >= 0. When startRecord is 0, the client overload already stops after maxRecords rows, so there is nothing to gain. With a negative argument, the old Fill call throws ArgumentException, which is caught and turned into null. I leave those cases to the existing code so they still produce exactly that. On the server path I call Fill(pagedSet, srcTable). That fills the table named srcTable with whatever the server returned, so callers get the same table name, columns and rows.

Failure handling has to keep the contract in the summary: return null, never throw. A SqlException on the paged attempt covers two cases: a server without OFFSET/FETCH, or a shape the scanner misjudged. Either way I fall through to the unchanged client-side code. If the query itself is broken, that second attempt fails too and returns null, as today. Any other exception from the paged attempt returns null directly, just as the old catch-all does. The cost is one extra round trip on servers that reject the syntax. That is acceptable because parse errors are cheap. I chose not to remember the rejection across calls, so that one odd query cannot disable paging for all later ones.

For example, take "SELECT Id, Name FROM Customers ORDER BY Name" with startRecord 1000, maxRecords 50 and srcTable "Customers". Today the server streams 1050 rows and the client keeps rows 1000 through 1049. Afterwards the server receives "SELECT Id, Name FROM Customers ORDER BY Name OFFSET 1000 ROWS FETCH NEXT 50 ROWS ONLY" and sends 50 rows. The result is the same table with the same 50 rows, assuming Name gives a stable order. That assumption is the same one client paging already relies on. With maxRecords 0 the text ends at "OFFSET 1000 ROWS".

Now take "SELECT TOP 500 Id FROM Customers ORDER BY Id" with startRecord 100. The scanner sees a top-level TOP and declines, so the old path runs and behaviour is identical. The same is true for "SELECT * FROM Customers" with no ORDER BY, and for anything starting with WITH or EXEC.

Some edge cases remain. An unterminated literal makes the scanner run off the end and may still report an ORDER BY. The server then rejects the text, and the fallback handles it. A query whose ORDER BY has ties can differ between the two paths in which tied rows land on a page. This is inherent in any ORDER BY that is not unique, and already true between calls today. The summary of FillAdapter and the comment about discarded rows both need rewording, because discarding now happens only on the fallback path.

Tests should pin down the text produced for these cases:
- a plain ordered SELECT;
- one with a trailing semicolon;
- maxRecords 0;
- an ORDER BY only inside an OVER clause or subquery, which must decline;
- queries containing TOP, FOR XML, an existing OFFSET, a line comment, or two statements, all of which must decline;
- a string literal containing "ORDER BY" and a doubled quote, which must not confuse the scanner.

Because the builders are private, these tests probably need reflection or an internals-visible arrangement. The existing factory check that CreateDB yields a SqlServer is unaffected, since constructors and public surface stay the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace FENMERO.DataAccess
 {
@@ -50,18 +51,42 @@
 
         /// <summary>
         /// Loads one page of the query's rows into a new data set under srcTable, opening a
-        /// connection from connectionString for the fill. Returns null instead of throwing when the
-        /// fill fails, so callers must check for null.
+        /// connection from connectionString for the fill. When startRecord is past the first row
+        /// and the query is a single SELECT ending in a top-level ORDER BY, the page is cut on the
+        /// server with OFFSET/FETCH; otherwise, or if the server rejects that form, the skipped rows
+        /// are read and discarded on the client. Returns null instead of throwing when the fill
+        /// fails, so callers must check for null.
         /// </summary>
         protected override DataSet FillAdapter(string commandText, int startRecord, int maxRecords, string srcTable)
         {
+            string pagedText;
+            if (startRecord > 0 && maxRecords >= 0 && TryBuildPagedCommandText(commandText, startRecord, maxRecords, out pagedText))
+            {
+                DataSet pagedSet = new DataSet();
+                SqlDataAdapter pagedAdapter = (SqlDataAdapter)GetDataAdapter(pagedText);
+                try
+                {
+                    pagedAdapter.Fill(pagedSet, srcTable);
+                    return pagedSet;
+                }
+                catch (SqlException)
+                {
+                    // The server rejected the paged form (for example it has no OFFSET/FETCH), so
+                    // fall through and page on the client as before.
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
             DataSet tempSet = new DataSet();
             // The cast holds because the string overload here always returns a SqlDataAdapter.
             SqlDataAdapter tempAdapter = (SqlDataAdapter)GetDataAdapter(commandText);
             try
             {
-                // startRecord is zero-based; rows before it are still read from the server and
-                // then discarded, so later pages cost more.
+                // startRecord is zero-based; on this path rows before it are still read from the
+                // server and then discarded, so later pages cost more.
                 tempAdapter.Fill(tempSet, startRecord, maxRecords, srcTable);
                 return tempSet;
             }
@@ -69,6 +94,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the OFFSET/FETCH form of a single SELECT statement whose last top-level clause
+        /// is ORDER BY. Returns false, with pagedText null, when the text cannot be paged safely.
+        /// </summary>
+        private static bool TryBuildPagedCommandText(string commandText, int startRecord, int maxRecords, out string pagedText)
+        {
+            pagedText = null;
+            if (commandText == null) return false;
+
+            string text = commandText.Trim().TrimEnd(';').TrimEnd();
+            if (!text.StartsWith("SELECT", StringComparison.OrdinalIgnoreCase)) return false;
+            if (FindPageableOrderBy(text) < 0) return false;
+
+            pagedText = text + " OFFSET " + startRecord.ToString(CultureInfo.InvariantCulture) + " ROWS";
+            // A maxRecords of 0 means every remaining row, so FETCH is left off.
+            if (maxRecords > 0) pagedText += " FETCH NEXT " + maxRecords.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY";
+            return true;
         }
 
 
@@ -106,5 +150,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the position of the last ORDER BY outside parentheses, literals and bracketed
+        /// names, or -1 when there is none or the text holds a comment, a second statement, an
+        /// unbalanced parenthesis, or a top-level TOP, INTO, OFFSET, FETCH, FOR or OPTION.
+        /// </summary>
+        private static int FindPageableOrderBy(string text)
+        {
+            int depth = 0;
+            int orderBy = -1;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                char next = i + 1 < text.Length ? text[i + 1] : '\0';
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    // A doubled quote inside a literal simply reopens it, so skipping to each close stays in step.
+                    char close = c == '[' ? ']' : c;
+                    i++;
+                    while (i < text.Length && text[i] != close) i++;
+                    i++;
+                    continue;
+                }
+                if ((c == '-' && next == '-') || (c == '/' && next == '*') || c == ';') return -1;
+                if (char.IsLetter(c) || c == '_' || c == '@' || c == '#')
+                {
+                    int start = i;
+                    while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_' || text[i] == '@' || text[i] == '#' || text[i] == '$')) i++;
+                    if (depth > 0) continue;
+                    string word = text.Substring(start, i - start).ToUpperInvariant();
+                    if (word == "TOP" || word == "INTO" || word == "OFFSET" || word == "FETCH" || word == "FOR" || word == "OPTION") return -1;
+                    if (word == "ORDER") orderBy = start;
+                    continue;
+                }
+                if (c == '(') depth++;
+                else if (c == ')' && --depth < 0) return -1;
+                i++;
+            }
+            return depth == 0 ? orderBy : -1;
+        }
     }
 }
